Reading the TLS details of a request depends too much on the exact runtime types along the way. When a private member is declared on a base type of the object at hand, it is not found, and construction dies with a bare NullReferenceException although the data is there. A member that really does not exist fails in the same mute way.

Inherited private members should be found like any others. If a member exists nowhere in the type's ancestry, the error should be a MissingMemberException naming the type and member. Connections that can be read today must give the same values.

The constructor gets from the request to the negotiated settings through a chain of reflection calls. Each one takes the runtime type of the current object, asks for a member by name, and immediately calls GetValue on whatever comes back. The whole chain rests on that lookup succeeding, and the lookup is weaker than it looks.

The cause is a rule of .NET reflection: GetField and GetProperty with BindingFlags.NonPublic return inherited members that are protected or internal, but not private members declared on a base type. The code asks only the type returned by GetType(), so a private member one level up is reported as null. GetValue on that null then throws a NullReferenceException, even though the object does carry the value.

Take a request whose runtime type derives from HttpWebRequest, which is not sealed. If _SubmitWriteStream is private to HttpWebRequest, as it probably is, the present lookup on the derived type returns null and the first statement throws. With the new lookup, the derived type gives nothing, the loop moves to BaseType, finds the field on HttpWebRequest and reads it from the same object. The rest of the walk then goes on as for a plain request.

The second weakness shows when a member does not exist at all. Suppose networkStream turns out to be a plain System.Net.Sockets.NetworkStream without m_Worker. Today that is a NullReferenceException that does not say which of the chained lookups gave way. After the change the search runs out of base types and throws a MissingMemberException built from the full name of the runtime type and the name m_Worker. Since the walk leans on framework internals that can differ between versions, that is exactly the detail someone needs to diagnose it.

I considered replacing GetType() with fixed types, for instance typeof(HttpWebRequest) for the first step. That would cure the derived request only, and the later objects are held as plain object values whose types are probably not public, so they could not be named the same way. Climbing from the runtime type needs no knowledge of where a member is declared and treats every step alike. Two small private helpers, one for fields and one for properties, hold the loop, because the two kinds of member are fetched by different calls.

The order of the search matters for compatibility. The first pass asks the runtime type with the same binding flags as today, so any member found now is found in the same place and its value is read from the same object. Only a lookup that comes back null today goes further up. The public fields on the connection info object go through the field helper too, still with BindingFlags.Public. Public inherited fields were already returned, so there the gain is only the clear error when one is absent. The casts and the reduction of Protocol to a single value keep their present form.

A null value remains a separate matter from a missing member. If a step yields null because the request has no open stream yet, the next helper call fails on source.GetType() with a NullReferenceException, just as the comment above the walk says. I leave that precondition alone. The visible difference for callers is the exception type for an absent member. SecureConnectionInfo constructs this class from an HttpWebRequest, so it is worth checking that nothing around that call depends on catching NullReferenceException for this case.

A test should pin down that a type deriving from one with a private field, and likewise a private property, yields the stored value, and that an unknown name produces a MissingMemberException whose message contains both the type and the member. As the helpers are private, it has to reach them by reflection or go through the constructor with a derived request. A check over an ordinary HTTPS request should confirm that protocol, cipher, hash and key exchange settings come out as before.

@@ -2,7 +2,8 @@
  * Gathers details about a TLS connection and a certificate. CertificateInfo copies a certificate's
  * issuer and subject names and its validity window. SslConnectionInfo reads the negotiated
  * protocol, cipher, hash and key-exchange settings from an HttpWebRequest by walking its
- * non-public members with reflection. The two types share no state and are built independently.
+ * non-public members with reflection, base types included. The two types share no state and are
+ * built independently.
  */
 using System;
 using System.Net;
@@ -32,13 +33,13 @@
       // stream, worker, context, connection info. Each lookup uses the previous result, so the
       // request must already have an open stream and connection. Otherwise a null value makes the
       // next step throw.
-      var connectStream=httpWebRequest.GetType().GetField("_SubmitWriteStream",BindingFlags.Instance | BindingFlags.NonPublic).GetValue(httpWebRequest);
-      var connection=connectStream.GetType().GetProperty("Connection",BindingFlags.Instance | BindingFlags.NonPublic).GetValue(connectStream,null);
-      var networkStream=connection.GetType().GetProperty("NetworkStream",BindingFlags.Instance | BindingFlags.NonPublic).GetValue(connection,null);
-      var worker=networkStream.GetType().GetField("m_Worker",BindingFlags.Instance | BindingFlags.NonPublic).GetValue(networkStream);
-      var context=worker.GetType().GetProperty("Context",BindingFlags.Instance | BindingFlags.NonPublic).GetValue(worker,null);
-      var connectionInfo=context.GetType().GetProperty("ConnectionInfo",BindingFlags.Instance | BindingFlags.NonPublic).GetValue(context,null);
-      Protocol=(SslProtocols)connectionInfo.GetType().GetField("Protocol",BindingFlags.Instance | BindingFlags.Public).GetValue(connectionInfo);
+      var connectStream=ReadField(httpWebRequest,"_SubmitWriteStream",BindingFlags.NonPublic);
+      var connection=ReadProperty(connectStream,"Connection",BindingFlags.NonPublic);
+      var networkStream=ReadProperty(connection,"NetworkStream",BindingFlags.NonPublic);
+      var worker=ReadField(networkStream,"m_Worker",BindingFlags.NonPublic);
+      var context=ReadProperty(worker,"Context",BindingFlags.NonPublic);
+      var connectionInfo=ReadProperty(context,"ConnectionInfo",BindingFlags.NonPublic);
+      Protocol=(SslProtocols)ReadField(connectionInfo,"Protocol",BindingFlags.Public);
       // Reduces a flag combination to one protocol, checking from oldest to newest. A value with
       // both Tls and Tls12 set yields Tls. A value with none of these bits is kept unchanged.
       Protocol=(Protocol & SslProtocols.Ssl2)!=0 ? SslProtocols.Ssl2 :
@@ -49,12 +50,12 @@
                (Protocol & SslProtocols.Tls13)!=0 ? SslProtocols.Tls13 : Protocol;
       // The remaining members are public fields on the connection info object, hence
       // BindingFlags.Public rather than NonPublic.
-      DataCipherAlg=(CipherAlgorithmType)connectionInfo.GetType().GetField("DataCipherAlg",BindingFlags.Instance | BindingFlags.Public).GetValue(connectionInfo);
-      DataKeySize=(int)connectionInfo.GetType().GetField("DataKeySize",BindingFlags.Instance | BindingFlags.Public).GetValue(connectionInfo);
-      DataHashAlg=(HashAlgorithmType)connectionInfo.GetType().GetField("DataHashAlg",BindingFlags.Instance | BindingFlags.Public).GetValue(connectionInfo);
-      DataHashKeySize=(int)connectionInfo.GetType().GetField("DataHashKeySize",BindingFlags.Instance | BindingFlags.Public).GetValue(connectionInfo);
-      KeyExchangeAlg=(ExchangeAlgorithmType)connectionInfo.GetType().GetField("KeyExchangeAlg",BindingFlags.Instance | BindingFlags.Public).GetValue(connectionInfo);
-      KeyExchKeySize=(int)connectionInfo.GetType().GetField("KeyExchKeySize",BindingFlags.Instance | BindingFlags.Public).GetValue(connectionInfo);
+      DataCipherAlg=(CipherAlgorithmType)ReadField(connectionInfo,"DataCipherAlg",BindingFlags.Public);
+      DataKeySize=(int)ReadField(connectionInfo,"DataKeySize",BindingFlags.Public);
+      DataHashAlg=(HashAlgorithmType)ReadField(connectionInfo,"DataHashAlg",BindingFlags.Public);
+      DataHashKeySize=(int)ReadField(connectionInfo,"DataHashKeySize",BindingFlags.Public);
+      KeyExchangeAlg=(ExchangeAlgorithmType)ReadField(connectionInfo,"KeyExchangeAlg",BindingFlags.Public);
+      KeyExchKeySize=(int)ReadField(connectionInfo,"KeyExchKeySize",BindingFlags.Public);
     }
     public SslProtocols Protocol { get; }
     public CipherAlgorithmType DataCipherAlg { get; }
@@ -63,5 +64,21 @@
     public int DataHashKeySize { get; }
     public ExchangeAlgorithmType KeyExchangeAlg { get; }
     public int KeyExchKeySize { get; }
+    // Reflection on a derived type does not return private members of its base types, so both
+    // helpers start at the runtime type and climb until the member is found.
+    private static object ReadField(object source,string name,BindingFlags visibility) {
+      for(var type=source.GetType();type!=null;type=type.BaseType) {
+        var field=type.GetField(name,BindingFlags.Instance | visibility);
+        if(field!=null) return field.GetValue(source);
+      }
+      throw new MissingMemberException(source.GetType().FullName,name);
+    }
+    private static object ReadProperty(object source,string name,BindingFlags visibility) {
+      for(var type=source.GetType();type!=null;type=type.BaseType) {
+        var property=type.GetProperty(name,BindingFlags.Instance | visibility);
+        if(property!=null) return property.GetValue(source,null);
+      }
+      throw new MissingMemberException(source.GetType().FullName,name);
+    }
   }
 }
